Requests made through the HttpClient-based REST client can only be bounded by the timeout of the HttpClient they share, because `GetHttpResponse` blocks on `.Result` until the response arrives. A caller that wants one slow management call, such as a health probe, to give up sooner has to change the shared client, which affects every other request. Callers need a way to give a single request its own time limit. When that limit runs out they should get a clear timeout error. Requests that set no limit must behave exactly as they do today.

Today `GetHttpResponse` builds an `HttpRequestMessage`, sets the Basic authorization header, attaches any content and then calls `httpClient.SendAsync(httpRequestMessage).Result`. Nothing passes a cancellation token, so the only thing that can end a hung request is the `Timeout` of the `HttpClient` instance. The factory hands the same `httpClient` to every `HttpClientRestClient` it creates, so that timeout is probably shared across all requests. A caller cannot make one request stricter without making every request stricter.

The file already lets callers set per-request options through setter-only properties: `Credentials` and `Method`. A per-request time limit fits that pattern. I'll add a setter-only `RequestTimeout` property of type `TimeSpan` and keep its value in a nullable field, so "never set" differs from any real value. I'm not calling it plain `Timeout`. Inside this class, that name would hide `System.Threading.Timeout` and be easy to confuse with `HttpClient.Timeout`.

I considered setting `httpClient.Timeout` from this class, but that changes a shared object. It also throws once the client has sent a request. A `CancellationTokenSource` that calls `CancelAfter` with the requested span, with its token passed to `SendAsync(HttpRequestMessage, CancellationToken)`, limits only this request. `HttpClient` applies its own timeout on top of the token, so the shorter of the two wins. That is the behaviour a caller asking for a tighter limit would expect. The source is created in a small private helper and disposed through `using` once the response has been wrapped. Since `SendAsync` with the default completion option buffers the content before completing, disposing the source afterwards should be safe. Still, `HttpClientResponse` probably only reads the already buffered content, and that still has to be checked.

When no limit is set, the helper returns a source that never cancels, so the token is inert and the request behaves as before. `System.Threading.Timeout.InfiniteTimeSpan` is also accepted and means no limit, because `CancelAfter` treats minus one millisecond that way. Any other value of zero or less would either cancel at once or make `CancelAfter` throw. The same goes for a span longer than `int.MaxValue` milliseconds. So the setter rejects such values with an `ArgumentOutOfRangeException`, at the point where the bad value is supplied. Otherwise the error would surface later, inside `GetHttpResponse`.

When the token fires, `.Result` throws an `AggregateException` whose inner exception is a `TaskCanceledException`. A bare `AggregateException` is hard to read, so I convert it into a `TimeoutException` that names the URI and the limit. I only do this when our own source has requested cancellation and the inner exception is an `OperationCanceledException`. Every other failure is rethrown unchanged with `throw;`, including a timeout from the shared `HttpClient` when our token has not fired. A race is possible where both limits expire together; then the caller gets the `TimeoutException`, which is accurate either way. Error status codes are still returned normally, so the existing comment needs mending where it says the call blocks until the response arrives and where it says failures surface as `AggregateException`. It now blocks until the response arrives or the per-request limit expires.

An example: a caller sets `RequestTimeout = TimeSpan.FromSeconds(5)` and the server takes thirty seconds to answer. Under the present lines, the call waits the full thirty seconds, or until the shared client's own timeout if that is shorter, and then returns or throws an `AggregateException`. Under the new lines, it throws after about five seconds with the message "The request to <uri> did not complete within 00:00:05.", since a five-second `TimeSpan` formats as 00:00:05. A second example: setting `RequestTimeout = TimeSpan.Zero` now throws `ArgumentOutOfRangeException` straight from the setter, and nothing is sent.

The new code needs `System.Threading` for `CancellationTokenSource`, so that import is added. The constructor signature, the `Credentials`, `Method` and `SetContent` members, and the header construction all stay as they are. The factory's `new HttpClientRestClient(uri, httpClient)` compiles and behaves exactly as today. Because the property is on the concrete class and not on `IRestRequest`, callers that work through the interface see no change. Those who want the limit have to reach the concrete type. That is acceptable for now, and extending the interface can come later if it proves useful.

Tests should pin down several behaviours. A request with no limit set succeeds against a slow handler and behaves as before. A limit shorter than a stub handler's delay produces a `TimeoutException` whose message carries the URI and the span. A limit longer than the delay returns the response normally. `InfiniteTimeSpan` is accepted. Zero, negative spans and spans beyond `int.MaxValue` milliseconds are rejected by the setter. A failure unrelated to our token, such as a handler that throws `HttpRequestException`, still arrives as an `AggregateException`.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace EasyNetQ.Management.Client
 {
@@ -14,6 +15,7 @@
         private readonly Uri uri;
         private NetworkCredential credentials;
         private StringContent content;
+        private TimeSpan? requestTimeout;
         private HttpClient httpClient = new HttpClient();
         /// <summary>
         /// This is the method used when Method is never set.
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Sets a time limit for this request only. When not set, only the timeout of the
+        /// underlying HttpClient applies. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The request timeout must be positive, at most Int32.MaxValue milliseconds, or infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the response from the HTTP request
         /// </summary>
         public IRestResponse GetHttpResponse()
@@ -58,9 +78,34 @@
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Base64Encode(credentials.UserName + ":" + credentials.Password));
             if (content != null) httpRequestMessage.Content = content;
-            // Result blocks until the response arrives, and failures surface as
-            // AggregateException. Error status codes return normally rather than throwing.
-            return new HttpClientResponse(httpClient.SendAsync(httpRequestMessage).Result);
+            // Result blocks until the response arrives or RequestTimeout expires; the latter throws
+            // TimeoutException, other failures surface as AggregateException. Error status codes
+            // return normally rather than throwing.
+            using (var cancellation = CreateCancellationTokenSource())
+            {
+                try
+                {
+                    return new HttpClientResponse(
+                        httpClient.SendAsync(httpRequestMessage, cancellation.Token).Result);
+                }
+                catch (AggregateException e)
+                {
+                    if (!cancellation.IsCancellationRequested || !(e.InnerException is OperationCanceledException))
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException(
+                        string.Format("The request to {0} did not complete within {1}.", uri, requestTimeout),
+                        e.InnerException);
+                }
+            }
+        }
+
+        private CancellationTokenSource CreateCancellationTokenSource()
+        {
+            var source = new CancellationTokenSource();
+            if (requestTimeout.HasValue) source.CancelAfter(requestTimeout.Value);
+            return source;
         }
 
         /// <summary>
